Splitting a table across pages goes wrong when the fitting step decides that nothing has to leave the area, either because no section is found or because the height left below the first child is at least the page client height. The split carries on regardless: the table loses its surplus rows, the same row area ends up in the area twice, and the layout is marked as split. In that situation the table should stay whole, appear once and record no split. Ordinary splits and the fitting of non-table content must behave as they do now.

SplitAtRow is built on an assumption that FitSectionContent does not guarantee. It calls FitSectionContent with forceSplit set to true, expecting the child at firstIndex and everything after it to be gone from the area. It then trims rows from rowArea, adds rowArea back to area.Children(), and writes m_splitPoint, IsSplitted and m_layoutState. That sequence is only sound if the row area really was taken out first.

FitSectionContent has a quiet way out. If the section is null, or if the remaining height is not below section.PageSetup.ClientHeight, it returns before its removal loop. It is a void method, so SplitAtRow has no way of knowing that this happened. It goes on to Add an object that is still in the list, and the area then holds the same table twice.

Some numbers make it concrete. Say bodyBounds.Bottom is 770, the area has four children, the table is the last one at index 3 with its bottom at 70, and the client height is 650. The remaining height is 700, so FitSectionContent returns at once. With rowCount 5 and splitRowIndex 3, the loop then drops two rows from rowArea, Add gives the area five children with indices 3 and 4 pointing at the same box, and the split point records 4. With the new condition in front, the area still has four children, the table still has five rows, and neither the split point nor the layout state is written.

Now the normal case. With the same bounds but the table's bottom at 400, the remaining height is 370, which is below 650. The table is taken out, m_layoutedCount goes down by one, two rows are trimmed, the table is added back, and the split point records 4. The new code gives exactly the same result, because it performs the same steps in the same order once the condition holds.

The question is what a refused split should do. One option is to trim the rows in place and skip the Add. That avoids the duplicate, but any children after the table would stay in the area while the table's later rows resume from the split point, so content would probably come out in the wrong order. The refusal already means that nothing needs to leave, and cutting rows off contradicts it. Leaving the table alone is the consistent answer, and it matches what non-table content gets from FitSectionContent.

Another option is to have FitSectionContent return a bool and test it in SplitAtRow. It would work, but it keeps the decision hidden inside a method whose main effect is removing children, and a result like that is easily ignored, which is close to the mistake being fixed. I prefer to ask the question by name first and act afterwards.

So I separate the two halves. TrailingChildrenMustMove answers whether the children have to leave, and RemoveTrailingChildren takes them out. FitSectionContent becomes the pairing of the two, and SplitAtRow asks the same question, returns if the answer is no, and otherwise calls the removal directly. That also means the section is looked up once per split, not once for the check and again inside FitSectionContent.

The section lookup has to move with the decision, and it is long enough to deserve its own method, FindOwningSection. The order of sources must not change: the area's container, then the item it wraps, then FindSectionOf with the first child's container, and last GetOwnerSection on the container or its wrapped item. With early returns, one local can hold the container or the unwrapped item, and the last step reuses it, where today the LayoutContainer test is repeated.

The comparison deserves care. Today the guard returns when the section is null or when the remaining height is not less than the client height. The new method returns section != null && remainingHeight < section.PageSetup.ClientHeight, which is the exact negation. The equal case stays on the refusing side: 650 left with a client height of 650 still moves nothing.

The branch where rowCount is at or below splitRowIndex stays as it is. There the table has already been taken out and is not put back, so it leaves the area whole without any split being recorded. That may well be how a table that cannot be divided is pushed onward, and I have no ground for calling it wrong. I only make the comment say it, since the present wording mentions nothing but the missing trim.

I also leave m_layoutedCount alone. A normal split lowers it for the row area and does not raise it again when the trimmed table goes back. Since the table is unfinished and layout has to return to it, that is probably intended. A short comment beside the Add makes the point, so nobody later balances the counter by reflex.

FitSectionContent, FitSection and SplitAtRow are called from another part of this class, so their signatures stay the same. What a caller can notice is limited to the refused split: m_layoutState is no longer set to Splitted and m_splitPoint keeps its earlier value. It still has to be checked that the calling code does not count on Splitted after every SplitAtRow call, though it must already cope with FitSectionContent doing nothing.

A test should pin the refused split first: remaining height 700 against 650, five rows split at 3, then the child count, the row count, the state and the split point all unchanged. A second case should use equal heights, and a third should use an area for which no section can be found. Each of these should also check that the row area occurs in the children exactly once.

Beyond that, the ordinary split at 370 against 650 should keep three rows and record 4, and FitSectionContent should keep its ranges: firstIndex 3 and lastIndex 6 remove 6 to 3 with forceSplit and 6 to 4 without it. Those cases guard the separation itself, since a slip in lastKeptIndex would be the easiest thing to get wrong. SplitAtRow passes firstIndex - 1 there, the same value forceSplit produces. The descriptions of both methods need to follow, because the current header says SplitAtRow simply does the same and then trims.

@@ -2,9 +2,10 @@
  * Decides how much of a laid-out area's child boxes stay on the current page, and where a table is
  * split when content overflows. FitSectionContent finds the owning section and, when the height
  * left below the first child is less than the page client height, removes trailing children,
- * passes each to ApplyTextWrapping and lowers m_layoutedCount. SplitAtRow does the same, then
- * trims surplus rows, re-adds the row area and records a split point so layout resumes at a later
- * row. The other helpers read KeepFollow paragraph formatting and cell position to choose
+ * passes each to ApplyTextWrapping and lowers m_layoutedCount. SplitAtRow works under the same
+ * condition: it takes the row area out too, trims surplus rows, re-adds it and records a split
+ * point so layout resumes at a later row; when the condition fails it leaves the table whole.
+ * The other helpers read KeepFollow paragraph formatting and cell position to choose
  * keep-with-next behaviour.
  */
 #region Using directives
@@ -21,54 +22,27 @@
 internal partial class DocumentLayouter2 : TableLayoutBase
 {
     /// <summary>
-    /// The section comes from the area's container or its wrapped item, then from FindSectionOf on
-    /// the first child, and last from the container's owner section; forceSplit also removes the
-    /// first child, e.g. firstIndex 3, lastIndex 6 removes 6 to 3, otherwise 6 to 4.
+    /// Takes the children after firstIndex out of the area if TrailingChildrenMustMove says so;
+    /// forceSplit also removes the first child, e.g. firstIndex 3, lastIndex 6 removes 6 to 3,
+    /// otherwise 6 to 4.
     /// </summary>
     private void FitSectionContent(RectangleF bodyBounds, LayoutBox3 area, int firstIndex, int lastIndex,
         bool forceSplit)
     {
         // Items after this index are moved out of the area
         int lastKeptIndex = forceSplit ? firstIndex - 1 : firstIndex;
-        // Height left below the first item
-        float remainingHeight = bodyBounds.Bottom - area.Children()[firstIndex].Bounds().Bottom;
-
-        Section section = null;
-        if (area.Container() is Section)
-        {
-            section = area.Container() as Section;
-        }
-        else if (area.Container() is LayoutContainer
-            && (area.Container() as LayoutContainer).WrappedItem() is Section)
-        {
-            section = (area.Container() as LayoutContainer).WrappedItem() as Section;
-        }
-
-        if (section == null)
-        {
-            LayoutItem item = area.Children()[firstIndex].Container();
-            section = FindSectionOf(area, ref item);
-            if (section == null)
-            {
-                if (area.Container() is LayoutContainer)
-                {
-                    item = (area.Container() as LayoutContainer).WrappedItem();
-                }
-                else
-                {
-                    item = area.Container();
-                }
-                section = (item as DocumentObject).GetOwnerSection();
-            }
-        }
-
-        // Nothing is removed when no section is found or the remaining height is at least the
-        // client height, e.g. 700 left with a client height of 650.
-        if (section == null || !(remainingHeight < section.PageSetup.ClientHeight))
-        {
-            return;
-        }
-
+        if (TrailingChildrenMustMove(bodyBounds, area, firstIndex))
+        {
+            RemoveTrailingChildren(area, lastKeptIndex, lastIndex);
+        }
+    }
+
+    /// <summary>
+    /// Takes the children from lastIndex down to the one after lastKeptIndex out of the area,
+    /// passes each to ApplyTextWrapping and lowers m_layoutedCount by one for each.
+    /// </summary>
+    private void RemoveTrailingChildren(LayoutBox3 area, int lastKeptIndex, int lastIndex)
+    {
         // Removal runs from the end so lower indices stay valid while the list shrinks.
         for (int i = lastIndex; i > lastKeptIndex; i--)
         {
@@ -79,16 +53,74 @@
         }
     }
 
+    /// <summary>
+    /// True when the height left below the child at firstIndex is less than the client height of the
+    /// owning section's page. Changes nothing in the area.
+    /// </summary>
+    private bool TrailingChildrenMustMove(RectangleF bodyBounds, LayoutBox3 area, int firstIndex)
+    {
+        // Height left below the first item
+        float remainingHeight = bodyBounds.Bottom - area.Children()[firstIndex].Bounds().Bottom;
+        Section section = FindOwningSection(area, firstIndex);
+
+        // Nothing has to move when no section is found or the remaining height is at least the
+        // client height, e.g. 700 left with a client height of 650.
+        return section != null && remainingHeight < section.PageSetup.ClientHeight;
+    }
+
+    /// <summary>
+    /// The section comes from the area's container or its wrapped item, then from FindSectionOf on
+    /// the first child, and last from the owner section of the container or its wrapped item.
+    /// </summary>
+    private Section FindOwningSection(LayoutBox3 area, int firstIndex)
+    {
+        LayoutItem owner = area.Container();
+        if (owner is Section)
+        {
+            return owner as Section;
+        }
+
+        if (owner is LayoutContainer)
+        {
+            owner = (owner as LayoutContainer).WrappedItem();
+            if (owner is Section)
+            {
+                return owner as Section;
+            }
+        }
+
+        LayoutItem item = area.Children()[firstIndex].Container();
+        Section section = FindSectionOf(area, ref item);
+        if (section != null)
+        {
+            return section;
+        }
+        return (owner as DocumentObject).GetOwnerSection();
+    }
+
     private void FitSection(RectangleF bodyBounds, LayoutBox3 area, int firstIndex, int lastIndex)
     {
         FitSectionContent(bodyBounds, area, firstIndex, lastIndex, false);
     }
 
+    /// <summary>
+    /// Keeps the first splitRowIndex rows of rowArea in the area and records where layout resumes.
+    /// rowArea is expected among the children from firstIndex to lastIndex, which all leave the area
+    /// first; when they do not have to leave, the table stays whole and no split is recorded.
+    /// </summary>
     private void SplitAtRow(RectangleF bodyBounds, LayoutBox3 area, LayoutBox3 rowArea, int firstIndex, int lastIndex,
         int rowCount, int splitRowIndex)
     {
-        FitSectionContent(bodyBounds, area, firstIndex, lastIndex, true);
-        // Nothing is trimmed when the split row is at or past the row count.
+        // Without the removal rowArea is still a child of the area, and adding it again below
+        // would put the same table there twice.
+        if (!TrailingChildrenMustMove(bodyBounds, area, firstIndex))
+        {
+            return;
+        }
+
+        RemoveTrailingChildren(area, firstIndex - 1, lastIndex);
+        // Nothing is trimmed when the split row is at or past the row count; the table has then
+        // left the area whole.
         if (rowCount <= splitRowIndex)
         {
             return;
@@ -101,6 +133,8 @@
             rowArea.Children().RemoveAt(rowArea.Children().Count - 1);
         }
 
+        // The trimmed table goes back once; m_layoutedCount stays lowered because the table is
+        // not finished yet.
         area.Children().Add(rowArea);
         m_splitPoint = new SplitPoint(rowArea.Container() as PositionedElement, splitRowIndex + 1);
         (rowArea.Container() as PositionedElement).GetLayoutInfo().IsSplitted = true;
